When a connection goes bad (testConnection reports it down, or it has been disposed), the only way to use the server again is to throw the object away and construct a new one, as the factory does today. Code that already holds this connection object has no way to bring it back. Add a way to reconnect the same object to the same server. It should release the old native handle if there is one, tolerating a dead link, and leave the object ready for login and the helper getters.

Today the native handle is opened exactly once, in buildConnection, which the constructor calls. dispose disconnects and zeroes ServerHandle and clears IsConnected. testConnection clears IsConnected when the server answers with a non-zero connStatus. After either of those, loginToServer throws "当前还未建立与服务器的连接！". The class offers nothing to bring the object back. Callers such as the connection factory therefore dispose and build a fresh HDDataConnection, and anything still holding the old reference keeps a dead object.

I want a public reconnect() that works on the same instance and reuses HdServer, the server recorded by buildConnection. I could simply call dispose() and then buildConnection(HdServer). The trouble is that dispose throws when nt_disconnect fails, and that is likely to happen when the link is already broken, which is exactly when a reconnect is wanted. So reconnect calls nt_disconnect itself when ServerHandle is non-zero. It only logs a warning on a non-SUCCESS code and zeroes the handle anyway, because that handle is being abandoned. dispose keeps its current strict behaviour. After that it clears IsConnected and calls buildConnection(HdServer). Any failure there still throws HDSdkException with the native code, the same as the constructor. HdServer is probably typed as HDServer, since it is assigned from buildConnection's parameter. If it is null, which the private parameterless constructor could produce, reconnect throws a GENERAL_ERROR HDSdkException instead of handing null to buildConnection.

The cached helpers need care. Once IsConnected is true again, the getters would return the helpers built before the reconnect. Those helpers may have captured the old handle, though they probably read it back through the connection. To be safe, reconnect nulls all five cached fields, so the next getter call builds a fresh helper bound to the new handle. The header comment only mentions connect, test and dispose, so I extend it to describe reconnect and how the helpers are rebuilt.

Edge cases. If nt_connect fails during reconnect, ServerHandle is 0 and IsConnected is false. A later dispose then hits its existing ServerHandle == 0 branch, warns and returns, and a later reconnect can try again. If reconnect is called on a healthy connection, it drops that handle and opens a new one, which is acceptable for an explicit request. None of the existing calls change. The constructor, dispose, testConnection and the getters behave as before, so the factory's dispose-and-recreate path and the test expectations still hold.

Take an object whose handle is 12345 and whose last testConnection got connStatus 1. Today IsConnected is false, every getter call builds a new helper, and loginToServer("admin","admin123") throws. With the new method, reconnect() sends nt_disconnect for 12345, sets the handle to 0, and calls nt_connect. If that returns SUCCESS with handle 67890, ServerHandle becomes 67890, IsConnected becomes true, login proceeds, and getTagManager returns one new manager that is then reused. A test should pin down four things: a successful reconnect after dispose, that login works afterwards, that the helper returned after reconnect is not the same instance as before, and that a failed reconnect leaves ServerHandle at 0 so that dispose is a no-op.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native data-server handle. The constructor connects through nt_connect and stores the
  * returned handle. loginToServer and testConnection pass that handle to the native calls, and
- * dispose disconnects and zeroes it. IsConnected is set on connect and on each successful test,
- * and cleared on dispose. The getters hand out one helper object of each kind and rebuild it while
- * the connection is marked down.
+ * dispose disconnects and zeroes it. reconnect drops the current handle, if any, and connects
+ * again to the same server on this object. IsConnected is set on connect and on each successful
+ * test, and cleared on dispose. The getters hand out one helper object of each kind and rebuild it
+ * while the connection is marked down or after a reconnect.
  */
 using com.pribeto.hdsdk.core;
 using com.pribeto.hdsdk.common;
@@ -113,6 +114,35 @@
 			IsConnected = false;
 			logger.Debug("释放连接完成！");
 		}
+
+		/// <summary>
+		/// Connects again to the same server on this object. A failed disconnect of the old handle is
+		/// only logged, since that handle is abandoned anyway. The cached helpers are cleared so the
+		/// getters build fresh ones for the new handle. Throws like the constructor when the new
+		/// connect fails, leaving the handle at 0 and IsConnected false.
+		/// </summary>
+		public void reconnect() {
+			logger.Debug("重新建立连接" + ToString());
+			if (HdServer == null) {
+				logger.Error("没有可重新连接的服务器！");
+				throw new HDSdkException("没有可重新连接的服务器！",HDSdkConstants.GENERAL_ERROR);
+			}
+			if (ServerHandle != 0) {
+				int error = ConnectionAdapter.nt_disconnect((IntPtr)ServerHandle);
+				if (error != HDSdkConstants.SUCCESS) {
+					logger.Warn("释放旧连接失败，继续重新连接！错误码 = " + error);
+				}
+				ServerHandle = 0;
+			}
+			IsConnected = false;
+			singleTagManager = null;
+			singleDataProvider = null;
+			singleUserManager = null;
+			singleDataWriter = null;
+			singleDataAna = null;
+			buildConnection(HdServer);
+			logger.Debug("重新建立连接完成！");
+		}
 		
 		public override void buildConnection(HDServer server) {
 			logger.Debug("建立连接 server"+server);
